Sector travel only does arithmetic on sector ids, so the button can move the player into any sector that happens to hold the next id, even one the map never connects to the current sector. The list of connected sectors is rebuilt on each location change but never consulted. Scenes should be able to limit sector travel to connected sectors, while existing scenes keep today's behaviour.

ChangeCandidate works out the neighbour purely from the id grid. North is `sector.id - 4`, south `+ 4`, east `+ 1` and west `- 1`, and the first sector in `map.Sectors` with that id is returned. Nothing checks whether the map links the two sectors. Take an example: east from sector 4 gives sector 5. If rows run 1–4 and 5–8, as the comment implies, that is the start of the next row, yet the id arithmetic accepts it. Meanwhile `NextSectors` is filled from `map.ConnectedSectors(sector)` whenever the location changes, and then it goes unused. So the map's own notion of adjacency already exists here. It just isn't applied.

I want an opt-in public flag, `OnlyConnectedSectors`. When it is set, a computed neighbour that isn't in `NextSectors` is refused, so ChangeCandidate returns null. Activate already does nothing when `nSector` is null, so refusing there needs no further change. I considered swapping the grid arithmetic for a lookup in `NextSectors` by direction, but connected sectors carry no direction, so the grid still has to choose the target. A hard switch would also change behaviour for scenes whose maps may not list every link. Leaving the flag off by default keeps today's results for every existing scene and for the callers that only add the component or read its `Button`.

To keep it simple, the switch assigns a `candidate` instead of returning from each case, and the filter runs once afterwards. I compare by `id` with `Exists` rather than `Contains`, because `Sector` may not define equality and the lists could hold different instances. If `NextSectors` is null, connectivity can't be verified, so with the flag set the move is refused. The flag does not touch room markers or button visibility. The button can still show for a sector marker whose neighbour gets refused, and pressing it then does nothing.

Example: the player is in sector 5 at an East marker, and sector 6 exists but isn't in `ConnectedSectors(5)`. Today ChangeCandidate returns sector 6 and Activate changes sector. With the flag set it returns null and the player stays. With the flag clear, or when 6 is connected, the result is sector 6 as before. A test should cover both flag states for such an unconnected neighbour.

@@ -18,6 +18,8 @@
     public class LocationChangeButton : MessageSystem.MessagingBehaviour
     {
         public List<Sector> NextSectors;
+        // When set, sector travel only goes to sectors the map lists as connected to the current one.
+        public bool OnlyConnectedSectors;
 
         public GameObject Button;
         public float Distance;
@@ -100,17 +102,27 @@
                     var sector = map.Sectors.Find(s => s.id == player.sector);
                     // Sector ids are read as a grid four wide: from sector 5, north is 1, south 9,
                     // east 6 and west 4. Find returns null when no sector has that id.
+                    Sector candidate = null;
                     switch (marker.direction)
                     {
                         case LocationChange.Direction.North:
-                            return map.Sectors.Find(s => s.id == sector.id - 4);
+                            candidate = map.Sectors.Find(s => s.id == sector.id - 4);
+                            break;
                         case LocationChange.Direction.East:
-                            return map.Sectors.Find(s => s.id == sector.id + 1);
+                            candidate = map.Sectors.Find(s => s.id == sector.id + 1);
+                            break;
                         case LocationChange.Direction.West:
-                            return map.Sectors.Find(s => s.id == sector.id - 1);
+                            candidate = map.Sectors.Find(s => s.id == sector.id - 1);
+                            break;
                         case LocationChange.Direction.South:
-                            return map.Sectors.Find(s => s.id == sector.id + 4);
+                            candidate = map.Sectors.Find(s => s.id == sector.id + 4);
+                            break;
                     }
+                    // With OnlyConnectedSectors set, a neighbour missing from NextSectors is refused.
+                    if (candidate != null && OnlyConnectedSectors &&
+                        (NextSectors == null || !NextSectors.Exists(s => s.id == candidate.id)))
+                        return null;
+                    return candidate;
                 }
             }
             return null;
